The three-slot unlocked word board only works for lessons that have at least three words. A lesson with one or two words makes InitWord fail partway through. The index and the first words are already replaced by then, but the remaining slots still hold their old text and the flower is never updated.

Short lessons should display properly: the words they have fill the slots in order, and slots without a word are not shown. A board reused for a longer lesson must show all its slots again. Lessons with three or more words keep showing their first three.

InitWord writes the lesson type into the index label and then reads Words[0], Words[1] and Words[2] unconditionally, one per text. The summary above it says so openly: Words needs at least three entries. That makes the number of slots on the board a requirement on the lesson data, although the board could perfectly well show less than it has room for.

The failure is also untidy. Take a board that currently shows 日, 月 and 火, and give it a lesson whose words are 山 and 水. Today the index changes, Word01 becomes 山, Word02 becomes 水, and then the read of Words[2] throws an out-of-range exception. Word03 still says 火, so the board mixes two lessons. The flower check comes after the word texts, so it is never reached either, and the flower stays as the earlier lesson left it.

With the new behaviour the same call puts 山 and 水 into the first two slots, empties and hides the third, and goes on to the flower check. A lesson with the single word 人 fills Word01 and hides the other two. For a lesson with 日, 月 and 火 the three texts come out exactly as they do now, and a fourth word is ignored just as it is today, because the filling stops once every slot is taken.

I want the slots as an ordered array, so that filling and hiding become two short loops instead of three copies of a condition. InitFinder is the natural place to build it, right after the third text component is found. The existing Word01 to Word03 properties and their text components stay as they are, since other code may well read them, and the array only refers to the same components.

The filling walks Words with foreach instead of comparing an index with a size. The present lines only tell me that Words can be indexed and yields something assignable to a text, so it is probably an array or a list of strings. Enumerating works for both and needs no extra import. A counter of filled slots then serves twice: it picks the next slot, and it marks where the hiding starts.

For the unused slots I considered only blanking the text. That would leave the word object active, and anything the prefab hangs below it would remain on the board with no word to go with it. Deactivating the object matches how the flower is already handled. I blank the text as well, so that code reading Word03_TextMeshPro does not pick up a word from the previous lesson.

Hiding brings an obligation with it: the board may be filled again with a longer lesson, so every slot that receives a word has to be activated explicitly. Without that, going from two words to three would set the third text on an inactive object and the word would never appear. The side effect is that InitWord now controls the active state of the word objects, which it leaves alone today. If some other code hides a word object on purpose before calling InitWord, the call will bring it back; I think that is unlikely, but it is worth a quick check.

Two cases deliberately keep their present meaning. An empty string inside Words still occupies its slot, because closing the gap would shift later words away from their positions. A lesson with no word list at all still fails, since that points to broken data and not to a short lesson. InitWord keeps its signature, and the selected word board refers to this class only through its type, so that choice is unaffected. The summary and the header comment do need new wording, because the three-entry requirement no longer holds.

A test should fill one board repeatedly: three words, then two, then three again, checking the texts and the active state of each word object after every call. The step back up to three is the one that catches a missing activation. Further cases are one word, an empty list, which should hide all three slots, and four words, which should show the first three. A two-word lesson should also be checked for the flower, both with and without one, since that branch is out of reach for short lessons now.

@@ -1,8 +1,8 @@
 /*
  * Three-slot unlocked word board. InitFinder finds the index label, three word texts and an
- * optional flower child. InitWord fills the texts from a lesson and sets the flower's visibility
- * from HasFlower for that lesson's ID. HideFlower clears the flower after the base class's own
- * hide.
+ * optional flower child. InitWord fills the texts from a lesson, hides the slots a short lesson
+ * has no word for, and sets the flower's visibility from HasFlower for that lesson's ID.
+ * HideFlower clears the flower after the base class's own hide.
  */
 using Hotfix.ChineseCharacter.Table;
 using TMPro;
@@ -24,6 +24,9 @@
         public TextMeshPro Word03_TextMeshPro { get; private set; }
         public GameObject Flower { get; private set; }
 
+        // The three word texts in the order in which a lesson's words fill them.
+        private TextMeshPro[] wordSlots;
+
         protected WordBoardUnlocked03Widget(Transform transform) : base(transform)
         {
         }
@@ -39,21 +42,26 @@
             Word02_TextMeshPro = Word02.GetComponent<TextMeshPro>();
             Word03 = BaseView.FindObject("Word03", transform);
             Word03_TextMeshPro = Word03.GetComponent<TextMeshPro>();
+            wordSlots = new TextMeshPro[]
+            {
+                Word01_TextMeshPro,
+                Word02_TextMeshPro,
+                Word03_TextMeshPro
+            };
             // Found with Transform.Find and ?. so that a prefab without the flower child leaves
             // Flower null instead of failing here.
             Flower = transform.Find("描边小红花")?.gameObject;
         }
 
         /// <summary>
-        /// Words needs at least three entries. The flower is checked again on every call, so a
-        /// lesson without a flower hides one left over from an earlier lesson.
+        /// Words may have fewer than three entries; the slots left over are hidden. Entries after
+        /// the third are ignored. The flower is checked again on every call, so a lesson without
+        /// a flower hides one left over from an earlier lesson.
         /// </summary>
         public override void InitWord(LessonConfig lessonData)
         {
             Index_TextMeshPro.text = lessonData.LessonType;
-            Word01_TextMeshPro.text = lessonData.Words[0];
-            Word02_TextMeshPro.text = lessonData.Words[1];
-            Word03_TextMeshPro.text = lessonData.Words[2];
+            FillWordSlots(lessonData);
             if (Flower != null)
             {
                 Flower.SetActive(HasFlower(lessonData.ID));
@@ -71,5 +79,30 @@
                 Flower.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Filled slots are activated each time, since an earlier, shorter lesson may have hidden
+        /// them.
+        /// </summary>
+        private void FillWordSlots(LessonConfig lessonData)
+        {
+            int filled = 0;
+            foreach (string word in lessonData.Words)
+            {
+                if (filled == wordSlots.Length)
+                {
+                    break;
+                }
+                wordSlots[filled].text = word;
+                wordSlots[filled].gameObject.SetActive(true);
+                filled++;
+            }
+
+            for (int i = filled; i < wordSlots.Length; i++)
+            {
+                wordSlots[i].text = string.Empty;
+                wordSlots[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
